A spell row can report its mana cost, both upgrade costs, maximum range, active duration, damage, hit points, unit level, unit duration and unit count only for its own level. A screen that compares levels, as a research view does, has to find the other row itself before it can read these values. Let each of them be asked for at a chosen level of the same spell. Callers also need to check whether a level exists; asking for a value at a missing level should fail with a clear out-of-range argument error. Existing calls must behave as they do now.

The class holds one spell row per level, as its header comment says, and the getters concerned answer for the current row alone. getMaxUnits returns MaxUnits, getUpgradeCost2 returns UpgradeCost2, getMaxRange returns Radius and getDuration returns DurationActive, all straight from the instance's fields. Nothing in these getters lets a caller say which level it means.

That matters most where levels are compared. The research lab dialog reads LaboratoryLevel from a spell model, and the matching info dialog builds its header from a spell's name and a level and reads UpgradeCost from the row. A view of that sort naturally wants to place this level's figures beside another level's. Today it has to get hold of the second row first and keep the two apart.

Upgrade time already has a form that takes a level, so the class has a precedent for this kind of question. I extend the same shape to the other figures: the existing getter names, with an int level argument. The header comment gains a sentence saying that all overloads taking a level answer from the row with this TID at that level, so that the rule is stated once for the whole class.

The alternative is to expose a single public method that hands back the other SpellModel and let callers read whatever they like from it. It is shorter, and I considered it seriously. I prefer the getters because the class would otherwise have two styles for the same question, one for time and another for everything else. It also keeps the caller holding one spell object, which makes it harder to read a figure from the wrong level by accident. The row lookup therefore stays private.

The lookup itself goes in one place, next to getLevel. It returns the current instance when the requested level equals getLevel(), and otherwise walks getAllExcelRows and takes the first row whose TID and level both match. Matching on TID rather than Name follows how the header describes level navigation. Returning the current instance first means that asking for a spell's own level always agrees with the getter that takes no argument, whatever the table holds.

The base class probably has a lookup by TID and level that would serve here. I do the scan in this class because I want a definite outcome when the level is absent, and what a base helper gives in that case would have to be checked first. The scan is a few lines and uses only the row list and two getters of this class.

A missing level must not look like a real answer. Returning 0 is tempting, but 0 is a plausible figure for several of these getters: a spell with no second upgrade cost may well hold 0 there, and so may a spell without units. A dialog would then show a believable number for a level that does not exist. Throwing ArgumentOutOfRangeException with the argument name, the requested level and the spell's Name points straight at the mistake.

Since the getters throw, callers need a cheap way to ask first, for instance when paging past the highest level. hasLevel answers that with a bool. It shares the same search as the throwing path, so the two cannot disagree about which levels exist. That is why I split the search, which returns null when nothing matches, from the small wrapper that turns null into the exception.

Hit points and damage need the most care. The header says that both come from a UnitModel row when Unit is set, and the current bodies end by taking HP or Damage from that unit. A spell level is not a unit level, so passing the requested level on to the unit lookup would be wrong. The new overloads find the spell row and call its own getter, which then works from that row's Unit and UnitLevel. The same confusion threatens getUnitLevel, where argument and result are both levels of different things, so its comment says which is which.

Take a spell whose level 1 row has MaxUnits 4 and DurationActive 10, and whose level 2 row has 6 and 12. On the level 1 instance, getMaxUnits() returns 4 and getDuration() returns 10, and there is no way to ask that instance for the level 2 figures. With the change, getMaxUnits(2) returns 6 and getDuration(2) returns 12, while getMaxUnits(1) returns 4 by way of the instance itself. The calls without an argument still return 4 and 10.

With those same two rows, hasLevel(2) is true and hasLevel(3) is false. Calling getDuration(3) finds no matching row and throws, with level as the parameter name and 3 as the actual value. Zero and negative levels need no rule of their own: unless a row really carries such a level, they end in the same exception.

Compatibility is simple, because every existing getter keeps its signature and its body. The additions are methods only, with no new fields, so the way rows are filled from the sheet is untouched. The overloads live on SpellModel and not on ICommonModel. Code that holds a spell only through that interface does not gain them, and widening the interface would force every other implementer to follow, which is more than this need justifies.

The cost of a call is one pass over the spell rows, and none when the level is the current one. The table is probably small, with a handful of levels per spell, and these figures are meant for screens rather than for per-frame battle code. I see no reason to keep an index of rows by level, which would have to be kept in step with the loaded data.

A test should load at least two spells that each have several levels, so that a match on level alone would be caught returning the wrong spell's row. It should check every overload against the getter without an argument on the target row, and check that a spell's own level gives the same answer both ways. For damage and hit points, one spell should use a UnitLevel that differs from its spell level. Finally, hasLevel should be false and a getter should throw ArgumentOutOfRangeException for the level just past the last one.

@@ -2,7 +2,8 @@
  * Holds one spell row per level and exposes it through ICommonModel. Costs, times, range and icon
  * come straight from the row's fields. Hit points and damage come from a UnitModel row when Unit
  * is set. Level navigation goes through the BaseModel helpers keyed by TID, and
- * getAllSharedTriggerInfo scans every row for the Shared flag.
+ * getAllSharedTriggerInfo scans every row for the Shared flag. getTotalUpgradeInSec(int) and the
+ * other overloads that take a level answer from the row with this TID at that level.
  */
 using System;
 using System.Collections.Generic;
@@ -133,6 +134,30 @@
     }
 
     /// <summary>
+    /// The argument is a spell level; the result is the UnitLevel set in that level's row.
+    /// </summary>
+    public int getUnitLevel(int level)
+    {
+      return getRowAtLevel(level).getUnitLevel();
+    }
+
+    /// <summary>
+    /// UnitDuration of this spell at the given spell level.
+    /// </summary>
+    public float getTransfDuration(int level)
+    {
+      return getRowAtLevel(level).getTransfDuration();
+    }
+
+    /// <summary>
+    /// MaxUnits of this spell at the given spell level.
+    /// </summary>
+    public int getMaxUnits(int level)
+    {
+      return getRowAtLevel(level).getMaxUnits();
+    }
+
+    /// <summary>
     /// Fixed at 1 for every spell.
     /// </summary>
     public float getAttackSpeed()
@@ -175,6 +200,52 @@
     public int getLevel()
     {
         return base.Level;
+    }
+
+    /// <summary>
+    /// True when this spell has a row at the given level.
+    /// </summary>
+    public bool hasLevel(int level)
+    {
+        return findRowAtLevel(level) != null;
+    }
+
+    /// <summary>
+    /// Finds the row with this spell's TID at the given level, or null when there is none. The
+    /// current row answers for its own level.
+    /// </summary>
+    private SpellModel findRowAtLevel(int level)
+    {
+        if (level == getLevel())
+        {
+            return this;
+        }
+
+        List<SpellModel> allspellList = getAllExcelRows();
+
+        for (int i = 0; i < allspellList.Count; i++)
+        {
+            if (allspellList[i].getTID() == getTID() && allspellList[i].getLevel() == level)
+            {
+                return allspellList[i];
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Same as findRowAtLevel, but a level without a row throws ArgumentOutOfRangeException.
+    /// </summary>
+    private SpellModel getRowAtLevel(int level)
+    {
+        SpellModel row = findRowAtLevel(level);
+
+        if (row == null)
+        {
+            throw new ArgumentOutOfRangeException("level", level, "Spell " + Name + " has no row at this level.");
+        }
+        return row;
     }
 
     /// <summary>
@@ -240,6 +311,30 @@
     public int getUpgradeCost2()
     {
         return UpgradeCost2;
+    }
+
+    /// <summary>
+    /// ManaCost of this spell at the given level.
+    /// </summary>
+    public int getCost(int level)
+    {
+        return getRowAtLevel(level).getCost();
+    }
+
+    /// <summary>
+    /// UpgradeCost from this spell's row at the given level.
+    /// </summary>
+    public int getUpgradeCost(int level)
+    {
+        return getRowAtLevel(level).getUpgradeCost();
+    }
+
+    /// <summary>
+    /// UpgradeCost2 from this spell's row at the given level.
+    /// </summary>
+    public int getUpgradeCost2(int level)
+    {
+        return getRowAtLevel(level).getUpgradeCost2();
     }
 
     /// <summary>
@@ -262,6 +357,15 @@
         return HP;
     }
 
+    /// <summary>
+    /// Hit points at the given spell level. The unit is looked up with the Unit and UnitLevel of
+    /// that level's row, not with the spell level itself.
+    /// </summary>
+    public int getHitPoints(int level)
+    {
+        return getRowAtLevel(level).getHitPoints();
+    }
+
     public int getHousingSpace()
     {
         throw new System.NotImplementedException();
@@ -335,6 +439,14 @@
     public int getMaxRange()
     {
         return Radius;
+    }
+
+    /// <summary>
+    /// Radius of this spell at the given level.
+    /// </summary>
+    public int getMaxRange(int level)
+    {
+        return getRowAtLevel(level).getMaxRange();
     }
 
     public bool isPassable()
@@ -362,12 +474,29 @@
         return Damage;
     }
 
+    /// <summary>
+    /// Damage at the given spell level, worked out from the BuildingDamage, Unit and UnitLevel of
+    /// that level's row.
+    /// </summary>
+    public float getDamage(int level)
+    {
+        return getRowAtLevel(level).getDamage();
+    }
+
     public float getDuration()
     {
         return DurationActive;
     }
 
     /// <summary>
+    /// DurationActive of this spell at the given level.
+    /// </summary>
+    public float getDuration(int level)
+    {
+        return getRowAtLevel(level).getDuration();
+    }
+
+    /// <summary>
     /// Looks up the GUI sprite by IconExportName through SpriteCache's singleton instance.
     /// </summary>
     public Sprite getUISprite()
